The 6.X redirect schema covers the identity and audit attributes of an ActivityDecisionRedirect element, but not its WorkflowId or AnnotationText. Code holding such an element cannot learn from this class which workflow owns the redirect or what its annotation says. Make both readable from a 6.X element, with the owner as a GUID. A missing or malformed owner, a missing annotation and a different kind of element must be recognisable without an exception. The existing schema properties and version mappings must stay as they are.

The class describes the redirect through public static XmlProperty fields taken from Constants6X.Properties. Its summary says that these match the ID, Name, FriendlyName, Description, IsDirty and created/modified attributes. WorkflowId and AnnotationText are not on that list, and no member of the class deals with them. Any code that needs them has to know the raw attribute names itself, and has to decide for itself what a missing value means.

The obvious route is two more XmlProperty fields beside CreatedBy, but I don't want that. The 7.X schema derives from this class and passes the result of GetStaticXmlProperties for this type to its Remove call, so every such field becomes part of version handling. New fields would probably also widen what Add collects for 6.X, and whether the shared constants have entries for these two attributes still has to be checked. The need here is only to read two values, so I leave the property set alone and add static methods that work on a System.Xml element.

The two values need different result shapes. The owner is an identifier, so TryGetWorkflowId returns a bool and hands back a Guid. The annotation is free text, so GetAnnotationText returns a string, with null meaning that there is none. An empty annotation is still an annotation. XmlElement.GetAttribute returns an empty string for an absent attribute, which would blur the two cases, so the shared helper asks HasAttribute first.

The helper also checks that the element really is a redirect, because other activities may well carry attributes with the same names. I compare LocalName only. The prefix is chosen by each document, so comparing the qualified name would reject valid files. A different element gives null from the helper, and Guid.TryParse turns null into false, so neither method needs a branch of its own for that case. A null element is a caller's mistake and still fails with a NullReferenceException.

Take a redirect with WorkflowId="ce087102-4c3a-405d-9b45-0790532eadd6" and AnnotationText="Redirects to selected Outbound Call Schedule". Today the class has no member that returns either value. With the new methods, TryGetWorkflowId returns true with that GUID, and GetAnnotationText returns the sentence unchanged. With WorkflowId="abc" and no AnnotationText, the first returns false with Guid.Empty and the second returns null. With AnnotationText="" the second returns an empty string.

Tests should pin down those cases, plus an element with another local name that carries both attributes, which must give false and null. One more should confirm that the prefix does not matter. It is also worth asserting that the set of static XmlProperty fields on this type is unchanged, since the 7.X removal depends on it. Guid needs the System namespace imported, and the comments should say that these two attributes are read separately, so that nobody takes their absence from the fields for an oversight.

@@ -3,8 +3,10 @@
  * below. Its element name and namespaces come from the class attributes. Its attribute properties
  * are public static XmlProperty fields taken from the shared Constants6X.Properties set. The
  * constructor passes the class's own type to the base Add method. There is no ChildrenToProcess
- * override, so only the base selection of child nodes applies.
+ * override, so only the base selection of child nodes applies. WorkflowId and AnnotationText are
+ * not schema properties; TryGetWorkflowId and GetAnnotationText read them from an element.
  */
+using System;
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Identity and audit attributes all come from Constants6X.Properties and match the ID,
         /// Name, FriendlyName, Description, IsDirty and created/modified attributes in the example.
+        /// WorkflowId and AnnotationText are left out on purpose, so they take no part in the
+        /// mapping between versions.
         /// </summary>
         public static XmlProperty ID = Constants6X.Properties.ID;
         public static XmlProperty Name = Constants6X.Properties.Name;
@@ -45,5 +49,30 @@
         public static XmlProperty CreatedOn = Constants6X.Properties.CreatedOn;
         public static XmlProperty LastModifiedBy = Constants6X.Properties.LastModifiedBy;
         public static XmlProperty CreatedBy = Constants6X.Properties.CreatedBy;
+
+        /// <summary>
+        /// Reads the ID of the workflow that owns a 6.X redirect. Returns false when the element is
+        /// not a redirect, or when its WorkflowId is missing or is not a GUID.
+        /// </summary>
+        public static bool TryGetWorkflowId(XmlElement element, out Guid workflowId)
+        {
+            return Guid.TryParse(ReadRedirectAttribute(element, "WorkflowId"), out workflowId);
+        }
+
+        /// <summary>
+        /// Reads the annotation of a 6.X redirect. Returns null when the element is not a redirect
+        /// or has no AnnotationText, and an empty string when the annotation is empty.
+        /// </summary>
+        public static string GetAnnotationText(XmlElement element)
+        {
+            return ReadRedirectAttribute(element, "AnnotationText");
+        }
+
+        // Compares the local name only, because the prefix is chosen by each document.
+        private static string ReadRedirectAttribute(XmlElement element, string attributeName)
+        {
+            bool isRedirect = element.LocalName == "ActivityDecisionRedirect";
+            return isRedirect && element.HasAttribute(attributeName) ? element.GetAttribute(attributeName) : null;
+        }
     }
 }
